The card sale test in IngenicoSaleTests would still pass if the terminal charged the customer twice or if the sale were stored in two voucher rows, because it only looks at the newest journal line and at one voucher by its code. It should also fail when one press of Cobrar leads to more than one terminal sale or more than one new voucher. Every existing check should stay.

The test presses Cobrar once and then looks at what the sale left behind. For the terminal it takes the last line of the journal and checks that it carries SALE, status 00, the voucher's reference, amount=100.00 and the authorization. For the database it selects numero_autorizacion from vouchers_tarjetas by the codigo of the current voucher. Both checks ask whether the right record exists, and neither asks how many records the sale made. For a card payment that is a real gap, since a double charge is about the worst fault this path can have.

Suppose the journal holds 7 lines before the sale and the form sends the sale twice with the same reference and gets the same authorization. Lines 8 and 9 then both describe it, and the present test reads line 9, finds the expected text and passes. If I skip the 7 earlier lines, two SALE lines remain, so the single-match assertion fails. With a correct sale only line 8 remains, and it goes through the same text check as today. The table behaves likewise: if it goes from 12 rows to 14, the lookup by codigo still finds its authorization, whereas a count compared with 12 + 1 fails.

I take both counts before the form is created, so anything the form does from its construction onwards falls inside the measured span. Comparing with a starting count is better than demanding an exact total or emptying the journal and the table first. Earlier operations may have left lines or rows behind, and the test has no business deleting what it did not create. Looking for duplicates of the voucher's reference or authorization would be weaker, because a second charge could well carry different numbers and slip past.

The journal may not exist before the very first operation, so a missing file has to count as zero lines, or the test would break on a fresh checkout. Afterwards the file must exist, and reading it should fail if it does not, as it does now. I filter the added lines on the SALE marker so that some other kind of operation before the sale is not mistaken for a second charge. A declined attempt followed by a retry does count as two, which is right for one press of the button. The present requirement that the sale is the last line must survive, so I compare the single SALE line with the last added one explicitly.

The row count is read through Session.Sql, which the test already uses for a single value, and is converted to an integer because the result is probably text. It has to be read while the voucher is still in the table, so it sits next to the authorization check. Both counts assume that nothing else uses the terminal or the table during the sale; that is probably so for tests sharing one device, but it is worth checking that test classes do not run in parallel.

@@ -38,6 +38,11 @@
                 // Task.Run(...).Result runs the repository call to completion from this
                 // synchronous test.
                 AppRepository.cashbox.CashboxPOSOperations = Task.Run(() => CashboxRepository.GetCashboxPOSOperations()).Result.ReturnedObjectList;
+                // The journal and the table may hold earlier operations, and before the first one there may be
+                // no journal at all. Both are counted before the sale, so that what it adds can be told apart.
+                string journal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/run/IngenicoTerminal.journal");
+                int journaledBefore = File.Exists(journal) ? File.ReadLines(journal).Count() : 0;
+                int vouchersBefore = Convert.ToInt32(Session.Sql("SELECT COUNT(*) FROM vouchers_tarjetas"));
                 var form = new CardForm(100m);
                 bool charged = false, cobrarShown = false;
                 string failure = null;
@@ -72,10 +77,16 @@
                 Assert.Equal(voucher.CardNumber, payment.DocumentNumber);
                 Assert.False(payment.ManualCardPayment);
                 Assert.Equal(voucher.AuthorizationNumber, Session.Sql($"SELECT numero_autorizacion FROM vouchers_tarjetas WHERE codigo = {voucher.ID}"));
-                // The stub terminal appends one tab-separated line per operation. The last line
-                // must be this SALE with status 00, the voucher's reference as invoice, the amount
-                // with two decimals and the same authorization.
-                string journaled = File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/run/IngenicoTerminal.journal")).Last();
+                // One click on Cobrar records one voucher: a second row would count the payment twice.
+                Assert.Equal(vouchersBefore + 1, Convert.ToInt32(Session.Sql("SELECT COUNT(*) FROM vouchers_tarjetas")));
+                // The stub terminal appends one tab-separated line per operation. Among the lines added
+                // since the form was made there must be one SALE only, whatever its status: a second
+                // would be the customer charged twice.
+                var added = File.ReadLines(journal).Skip(journaledBefore).ToList();
+                string journaled = Assert.Single(added, line => line.Contains("SALE\tstatus="));
+                // That SALE must be the last line, with status 00, the voucher's reference as invoice,
+                // the amount with two decimals and the same authorization.
+                Assert.Equal(added.Last(), journaled);
                 Assert.Contains($"SALE\tstatus=00\tinvoice={voucher.ReferenceRecoveringID}\tamount=100.00\tauth={voucher.AuthorizationNumber}\t", journaled);
                 // The card terminal operations list the day's voucher, so it can be picked to void, under the cashbox's
                 // supplier and with its merchant and reference numbers read back whole, as the void voucher prints them.
